Every battle message is handled inline in one long switch inside `onReceiveMsg`. Health sync, chat, spawning, skills and quitting all sit in the same method body. Because of this, the receive path is hard to read, and each new message type makes the switch longer.

I want each message type to have its own small, named handler, and the receive method to do only the common work and pick the right one. Observable behaviour must stay exactly as it is today: what happens for each message, the spawn naming and counter, and ignoring unknown ids.

Today `onReceiveMsg` parses the incoming string into a `BattleMessage` and looks up the sending `NetworkPlayer` in the match room by `netId`. It splits `message.data.ToString()` on commas. Then it switches on `message.id`, and each case carries its own logic inline. SyncHp finds a field character by name and sets its health unless the local player owns it. Chat raises `chatEvent`. Spawn asks the battle manager for a new character, named from the sender id and the incremented `spawned` counter. Skill and Quit forward to `EventModule.fireOut`. Ids without a case fall through and nothing happens.

None of this is wrong. The problem is shape. The method mixes the shared preamble with five unrelated pieces of handling, and the SyncHp case even declares a local `character` in switch scope, which would clash with any later case that wants the same name. Every new message type means growing this one method further. The intent, "for this id, do that", is buried in the case bodies.

I want the receive method to keep only the shared part: parse, look up the player, split the data. After that it should select a handler by id. Each message type gets its own private method with one common signature: the message, the sending player and the split data. I declare a private delegate for that signature and keep a `Dictionary` from `Battlemsg_ID` to handler. I fill it in `Awake` with method groups. A field initializer cannot reference instance methods, so `Awake` is the natural place. I fill it before `EventModule.registerOut`, so the table exists before any message can be routed to this object. The dispatch itself becomes a `TryGetValue` and a call.

The code suggests a simpler alternative: keep the switch and make each case a one-line call to a named method. That would also tidy things. But the id-to-handler mapping would then still live inside the receive method as control flow. With the table, the list of supported messages reads in one place in `Awake`, and adding a type means adding a method and one entry. I also considered moving the player lookup and the data split into only the handlers that need them. That would change which messages throw when `message.data` is null or the match room is missing, so I leave the preamble exactly where it is and pass its results down. Some handlers then ignore parameters they don't use. That is a small price for a uniform signature.

Keeping behaviour the same is the main constraint. The body of every handler is the old case body moved verbatim. The SyncHp handler keeps `character != null && !character.player.islocalPlayer`, with no extra null check on `player`. The Chat handler keeps the explicit null test on `chatEvent` before raising it, in the file's existing style. The Spawn handler keeps the pre-increment inside the name expression, so the counter advances only for spawns. Skill still forwards `message.data` itself, not the split array. Quit still forwards the looked-up player, which may be null if the sender isn't in the room, exactly as today.

Unknown ids need care. The switch had no default, so an unhandled id did nothing. A dictionary indexer would throw `KeyNotFoundException` for a missing key, so I use `TryGetValue` and skip silently when it fails. That keeps the old behaviour. Duplicate registrations are not a concern, because the table is built once per instance in `Awake` with five distinct keys, and the collection initializer would throw on a duplicate key anyway.

Two examples. Take a Spawn message from a sender with id 42, with data "3", on a fresh handler where `spawned` is 0. Today the Spawn case calls `SpawnCharacter(3, player, "42_1")` and leaves `spawned` at 1. With the table, the lookup finds the Spawn handler, which makes the same call with the same name and leaves the counter at 1. Now take a SyncHp message with data "hero_1,85.5" for a character the remote side owns. Both versions split it into "hero_1" and "85.5", find the character and call `SetHp(85.5f)`. A message whose id has no entry produces no call in either version.

Nothing outside the class needs to change. `SendBattleMsg`, the static `Instance` and the public `chatEvent` keep their names and signatures, so the components that send health, chat, spawn and skill messages are unaffected. So is the chat label that subscribes and unsubscribes to `chatEvent`. `onReceiveMsg` stays public with the same name, because it is registered by name with `EventModule`. The new delegate, the table and the handler methods are all private. I need `System.Collections.Generic` for the dictionary, so I add that using next to `System.Collections`. The SyncHp coroutine and the header comment stay as they are, and the comment is still accurate.

A test should run one message of each kind through `onReceiveMsg` and check the same effects as before. Remote health is applied and local health is left alone. `chatEvent` fires with the parsed message. Spawned names run "42_1", "42_2" across consecutive spawns. The skill and quit events go out with the same arguments. It should also check that an id with no handler is ignored without throwing.

After this, the receive method is a few lines long. The handlers sit together at the end of the class, each readable on its own, and the registration in `Awake` is the single list of what the battle understands.

@@ -6,6 +6,7 @@
  * the standalone battles their player flag back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using dscore;
 using UnityEngine;
 
@@ -16,9 +17,20 @@
     public event m_EventHandler<BattleMessage> chatEvent;
     private int spawned;
 
+    private delegate void MessageHandler(BattleMessage message, NetworkPlayer player, string[] data);
+    private Dictionary<Battlemsg_ID, MessageHandler> handlers;
+
     private void Awake()
     {
         Instance = this;
+        handlers = new Dictionary<Battlemsg_ID, MessageHandler>
+        {
+            { Battlemsg_ID.SyncHp, OnSyncHp },
+            { Battlemsg_ID.Chat, OnChat },
+            { Battlemsg_ID.Spawn, OnSpawn },
+            { Battlemsg_ID.Skill, OnSkill },
+            { Battlemsg_ID.Quit, OnQuit }
+        };
         EventModule.registerOut("onReceiveMsg", this, "onReceiveMsg");
     }
 
@@ -47,30 +59,10 @@
         BattleMessage message = BattleMessage.Parse(msg);
         NetworkPlayer player = MatchRoom.Instance.players.Find(p => p.playerInfo.id == message.netId);
         string[] data = message.data.ToString().Split(',');
-        switch (message.id)
+        MessageHandler handler;
+        if (handlers.TryGetValue(message.id, out handler))
         {
-            case Battlemsg_ID.SyncHp:
-                BaseCharacter character = BattleManager.instance.GetFieldCharacter(data[0]);
-                if (character != null && !character.player.islocalPlayer)
-                {
-                    character.SetHp(float.Parse(data[1]));
-                }
-                break;
-            case Battlemsg_ID.Chat:
-                if (chatEvent != null)
-                {
-                    chatEvent(message);
-                }
-                break;
-            case Battlemsg_ID.Spawn:
-                BattleManager.instance.SpawnCharacter(int.Parse(data[0]), player, message.netId + "_" + ++spawned);
-                break;
-            case Battlemsg_ID.Skill:
-                EventModule.fireOut("onReleaseSkill", message.data);
-                break;
-            case Battlemsg_ID.Quit:
-                EventModule.fireOut("onPlayerQuit", player);
-                break;
+            handler(message, player, data);
         }
     }
 
@@ -88,4 +80,36 @@
             }
         }
     }
+
+    private void OnSyncHp(BattleMessage message, NetworkPlayer player, string[] data)
+    {
+        BaseCharacter character = BattleManager.instance.GetFieldCharacter(data[0]);
+        if (character != null && !character.player.islocalPlayer)
+        {
+            character.SetHp(float.Parse(data[1]));
+        }
+    }
+
+    private void OnChat(BattleMessage message, NetworkPlayer player, string[] data)
+    {
+        if (chatEvent != null)
+        {
+            chatEvent(message);
+        }
+    }
+
+    private void OnSpawn(BattleMessage message, NetworkPlayer player, string[] data)
+    {
+        BattleManager.instance.SpawnCharacter(int.Parse(data[0]), player, message.netId + "_" + ++spawned);
+    }
+
+    private void OnSkill(BattleMessage message, NetworkPlayer player, string[] data)
+    {
+        EventModule.fireOut("onReleaseSkill", message.data);
+    }
+
+    private void OnQuit(BattleMessage message, NetworkPlayer player, string[] data)
+    {
+        EventModule.fireOut("onPlayerQuit", player);
+    }
 }
